The Facebook like popup re-announces its current look to the animator on every frame and rebuilds its reward text just as often. It also keeps choosing a look after it has been dismissed, so a popup closing right after the first like reward is collected can flip to the normal like look on its way out. Each look should start once when it becomes the right one, with its reward text filled at that moment. A look already on screen should stay until the popup has gone. Switching from login to like while open must still work.

Update currently treats the popup as if it had no memory. On each frame it asks IsFacebookReady, reads one of the two collected flags, and calls SetTrigger with one of four names: NormalLike, FirstLike, NormalLogin or FirstLogin. Nothing records that the same name was sent on the frame before, so the question "which look applies" and the event "the look has changed" are mixed together.

That matters because an animator trigger is an event, not a state. It stays set until a transition consumes it, so raising it on every frame re-arms it immediately after each consumption. Depending on how the controller is wired, which I can't tell from this class, that either restarts the look or leaves a trigger permanently pending. In both cases the view asks for something it doesn't mean.

The more visible fault is at closing time. The first like branch sets firstLikeHcRewardCollected to true and saves, and the popup is then dismissed. If the view lives on for its closing animation, which it probably does given an animator-based base class, the next Update finds the flag true and raises NormalLike. The player who has just earned the first like reward can see the popup change its face as it leaves.

Take a concrete case: Facebook is ready, firstLikeHcRewardCollected is false, and the popup stays open for 60 frames. Today FirstLike is raised 60 times, and the text of m_CurrencyRewardLike is looked up, formatted and assigned 60 times with presumably the same result. With the new code the first frame sees None against FirstLike, raises the trigger once and fills the text once, and the other 59 frames find the two equal and do nothing.

Continue that case into the reward. The flag turns true and DismissView runs. Today the next frame raises NormalLike. With the new code m_isClosing is true and m_shownVariant is FirstLike, so Update returns before it even looks at the flag, and the first like look stays up until the view goes away.

I want the view to remember what it shows, so I give it a small private enum with the four looks plus None. A string field holding the last trigger name would also detect changes, but the reward text depends on the look too, and comparing enum values reads better than comparing literals. The enum members carry the exact trigger names, so ToString yields the same four strings the animator receives now. The comment on the enum says so, because renaming a member would break that link without a compile error.

Choosing and applying become separate steps. GetCurrentVariant holds only the decision, with the same conditions as today: ready means a like look, not ready means a login look, and the matching collected flag picks first or normal. ShowVariant holds only the consequences. Update is then left with the two questions that belong to a frame: may the look still change, and has it changed.

Raising a trigger only once introduces a risk that the repeated calls used to hide. Suppose FirstLogin is raised on one frame and Facebook becomes ready on the next, before the controller has consumed it. The pending FirstLogin could then be taken after FirstLike and leave the popup on the login look, with nobody raising FirstLike again. ShowVariant therefore resets the trigger of the look being left before it raises the new one. If the old trigger has already been consumed, the reset does nothing.

Freezing needs some care when the popup is dismissed straight away. Initialize can reach DismissView before any Update has run, so no look has been chosen yet. If closing blocked every choice, the animator would receive no look at all in that case, whereas today it does, and the closing animation may depend on being in one of those states. I therefore block changes only when a look is already on screen; with None shown, the first choice still goes through, and the next frame is frozen.

I set the closing flag in DismissView just before the base call, since the header comment says every close goes through there. Setting it in the first like branch alone would fix the one flip I can name, but any other close during which readiness or a flag changes would keep the same weakness. One flag on the common path covers them all, and the branch that collects the reward only needs a comment explaining why changing the flag there is harmless.

Both pieces of memory have to be cleared when the popup is set up again. I do that at the top of Initialize, ahead of the check for a FacebookManager instance, so a reused view always starts with None and not closing. The order matters as well: because the reset comes first, an immediate dismissal later in Initialize can still mark the view as closing. I assume the flow calls Initialize for each showing. If it ever hides and re-enables the object without that call, the animator would lose its state, and that still has to be checked.

Reward text is now written when a first-time look is entered and not afterwards. If the reward amount or the language changed while the same look stayed up, the text would no longer follow. I accept that, since the amount a player reads should hardly move under their eyes, and a change of either during this popup is unlikely. The normal looks leave both text fields alone, exactly as they do now.

For other code the surface stays put. The social tests fetch the view from its flow and call OnFacebookFirstLikeRequest, OnFacebookNormalLikeRequest and OnNerverAgainRequest, and none of those signatures or the serialized text fields move. Only something that counts raised triggers frame by frame would notice a difference, and that difference is the purpose of the change.

A test should pin down four things. Several updates in an unchanged situation raise the matching trigger once. Facebook becoming ready while the popup is open moves it from a login look to a like look and fills the like reward text. After a dismissal with the first like look shown, setting firstLikeHcRewardCollected and updating again raises nothing. Finally, an immediate dismissal during Initialize still yields one look on the first update, and a second Initialize lets a look be raised afresh.

@@ -2,7 +2,8 @@
  * Drives the Facebook like popup: a login variant when Facebook is not ready and a like variant
  * when it is, each with a first-time hard currency reward. Like buttons set a wait flag that
  * OnApplicationFocus finishes when the app regains focus. Every close goes through DismissView,
- * which schedules the next display from weeks played.
+ * which keeps the variant on screen until the popup is gone and schedules the next display from
+ * weeks played. A variant is sent to the animator once, when it becomes the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,28 @@
         private Text m_CurrencyRewardLike;
         private bool m_waitForFocusFirstLike = false;
         private bool m_waitForFocusNormalLike = false;
+
+        /// <summary>
+        /// The looks of the popup. Apart from None, each member is named exactly like the animator
+        /// trigger that starts it.
+        /// </summary>
+        private enum PopupVariant
+        {
+            None,
+            FirstLogin,
+            NormalLogin,
+            FirstLike,
+            NormalLike
+        }
+
+        /// <summary>
+        /// The variant last sent to the animator; None until the first Update after Initialize.
+        /// </summary>
+        private PopupVariant m_shownVariant = PopupVariant.None;
+        /// <summary>
+        /// Set by DismissView; from then on a variant already on screen is no longer replaced.
+        /// </summary>
+        private bool m_isClosing = false;
         /// <summary>
         /// Holds the result of the GDPR check made on login; when true, DismissView skips the /home
         /// dispatch once and then clears it.
@@ -31,6 +54,10 @@
 
         public void Initialize()
         {
+            // Reset first, because DismissView may be called below and marks the popup as closing.
+            m_shownVariant = PopupVariant.None;
+            m_isClosing = false;
+
             if (FacebookManager.Instance != null)
             {
                 FacebookManager.Instance.CheckSaveSocialInfo();
@@ -57,31 +84,56 @@
 
         private void Update()
         {
-            // Runs every frame: a ready Facebook session shows the like variant, otherwise the
-            // login variant; reward text is filled only for the first-time variant.
+            // A closing popup keeps the variant it shows. One dismissed before its first Update
+            // has none yet and still gets one.
+            if (m_isClosing && m_shownVariant != PopupVariant.None)
+            {
+                return;
+            }
+
+            var currentVariant = GetCurrentVariant();
+            if (currentVariant != m_shownVariant)
+            {
+                ShowVariant(currentVariant);
+            }
+        }
+
+        /// <summary>
+        /// A ready Facebook session calls for a like variant, otherwise for a login variant; each
+        /// is the first-time one until its reward has been collected.
+        /// </summary>
+        private PopupVariant GetCurrentVariant()
+        {
+            var socialInfo = Game.currentGameState.socialInfo;
+
             if (FacebookManager.Instance.IsFacebookReady())
             {
-                if (Game.currentGameState.socialInfo.firstLikeHcRewardCollected)
-                {
-                    animator.SetTrigger("NormalLike");
-                }
-                else
-                {
-                    animator.SetTrigger("FirstLike");
-                    m_CurrencyRewardLike.text = string.Format(I18N.GetFormat("ID_FACEBOOK_FIRST_LIKE_REWARD_SYMBOL"), PlayerHelpers.GetSocialFirstLikeReward().ToString());
-                }
-            }
-            else
-            {
-                if (Game.currentGameState.socialInfo.firstLoginHcRewardCollected)
-                {
-                    animator.SetTrigger("NormalLogin");
-                }
-                else
-                {
-                    animator.SetTrigger("FirstLogin");
-                    m_CurrencyRewardLogin.text = string.Format(I18N.GetFormat("ID_FACEBOOK_FIRST_LOGIN_REWARD_SYMBOL"), PlayerHelpers.GetSocialFirstLoginReward().ToString());
-                }
+                return socialInfo.firstLikeHcRewardCollected ? PopupVariant.NormalLike : PopupVariant.FirstLike;
+            }
+
+            return socialInfo.firstLoginHcRewardCollected ? PopupVariant.NormalLogin : PopupVariant.FirstLogin;
+        }
+
+        private void ShowVariant(PopupVariant variant)
+        {
+            // A trigger the animator has not consumed yet could otherwise bring the old variant
+            // back after the new one.
+            if (m_shownVariant != PopupVariant.None)
+            {
+                animator.ResetTrigger(m_shownVariant.ToString());
+            }
+
+            m_shownVariant = variant;
+            animator.SetTrigger(variant.ToString());
+
+            // Only the first-time variants show a reward.
+            if (variant == PopupVariant.FirstLike)
+            {
+                m_CurrencyRewardLike.text = string.Format(I18N.GetFormat("ID_FACEBOOK_FIRST_LIKE_REWARD_SYMBOL"), PlayerHelpers.GetSocialFirstLikeReward().ToString());
+            }
+            else if (variant == PopupVariant.FirstLogin)
+            {
+                m_CurrencyRewardLogin.text = string.Format(I18N.GetFormat("ID_FACEBOOK_FIRST_LOGIN_REWARD_SYMBOL"), PlayerHelpers.GetSocialFirstLoginReward().ToString());
             }
         }
 
@@ -115,6 +167,8 @@
                 Game.currentGameState.socialInfo.facebookLikePopupStatus.weekToWaitBeforeDisplay = finalWeekToWait;
             }
 
+            // From here on Update leaves the variant on screen alone.
+            m_isClosing = true;
             base.DismissView();
 
 			// The flag is reset after use so a later dismiss routes to /home again.
@@ -184,6 +238,8 @@
                             var profile = PlayerHelpers.GetManagedPlayerProfile();
                             profile.inventory.CreditHC(rewardHC);
 
+                            // This makes NormalLike the current variant, but the DismissView below
+                            // keeps the first like variant on screen while the popup closes.
                             Game.currentGameState.socialInfo.firstLikeHcRewardCollected = true;
                             Game.SaveGameState();
                         }
